When a bounce event carries no recipient email, the bounce review screen cannot match it to a contact by email, even when the sent message it belongs to records the address it was delivered to. Such rows are reported as "No recipient email was available…", and their suppression state is never checked. This happens as soon as the sent message's contact reference has also gone. Such bounces should fall back to the sent message's email for contact matching and suppression. The row should show that it was resolved this way, and the unresolved reason should be accurate.

BuildRow resolves a contact in three steps: the bounce's OriginalMailingListAddressID, then SentMessageMailingListAddressID, then a lookup of row.NormalizedRecipientEmail in contactsByEmail. The email step is guarded by a non-blank check on row.NormalizedRecipientEmail. The suppression checks use the same value: the fallback when the resolved contact has no usable email, and the only check when no contact is found. When the bounce record has no usable recipient email, the last step is skipped and IsCurrentlySuppressed is always false for unresolved rows. BuildUnresolvedSummary then returns "No recipient email was available for current contact matching." Yet the row already holds SentMessageEmail, taken from the left-joined sent message. That is the address the message went to, which is the address that bounced.

I want one "email to match on" value, computed once near the top of BuildRow. It is the normalized recipient email when present. Otherwise it is SuppressionLookupService.NormalizeEmail of row.SentMessageEmail, which has already been defaulted to an empty string. A flag records whether the fallback was used. Every place that currently reads row.NormalizedRecipientEmail for matching or suppression reads this value instead: the email step's guard and lookup, the CurrentEmailMatchesBouncedEmail comparison, the suppression fallback for a resolved contact with no email, and the unresolved suppression check.

I deliberately leave row.NormalizedRecipientEmail itself untouched. I could write the sent message's address into it, but then the row would claim the bounce carried a recipient it did not. Other filters and displays would also shift: RecipientDisplay and the RecipientContains filter read the raw RecipientEmail, and the rows shown for a search should not change. Keeping a separate local means the change affects only resolution and suppression.

The row has to show when the fallback was used. A unique match then gets the source "Sent Message Email Match" instead of "Email Match". BuildResolvedSummary starts its text with the resolution source, so the summary shows it too. The ambiguous case keeps its existing source and text. "Bounced email address" is still accurate, because the sent message's address is the one that bounced. The same reasoning covers the "still matches the bounced address" line, which now compares against the fallback address when the fallback is in use.

BuildUnresolvedSummary still checks row.NormalizedRecipientEmail. Left as is, it would claim no email was available even after a sent message address was tried and failed. I nest the check: if the sent message email is also blank, the old text stays word for word. Otherwise the summary says the bounce carried no recipient email and the sent message email did not match a unique current contact. Ambiguous rows never reach this point, so only the zero-match case gets that wording. I also update that method's doc comment and BuildRow's doc comment to mention the fallback.

Here is an example. A bounce has RecipientEmail and NormalizedRecipientEmail both null and OriginalMailingListAddressID null. Its sent message has MailingListAddressID 42, which no longer exists, and Email "Ann.Lee@Example.com". One contact, ID 57, holds that address. Today both ID steps miss, the email step is skipped, and the row comes out unresolved with "No recipient email was available for current contact matching." and IsCurrentlySuppressed false. With the fallback, the email step finds contact 57 and the source is "Sent Message Email Match". CurrentEmailMatchesBouncedEmail is true, and suppression is judged on the contact's email. If no contact had that address, the row would stay unresolved with the new reason, and IsCurrentlySuppressed would reflect whether that address is in the suppressed set.

For edge cases, a bounce with neither address behaves exactly as today. A bounce with a recipient email never uses the fallback, so its results do not change. NormalizeEmail is probably safe on empty input, since it already receives null EmailAddress values when grouping contacts, and the blank checks guard everything that follows. The change is visible to callers: the SuppressedOnly and UnresolvedOnly filters can now give different results for bounces without a recipient email, which is the intent.

Tests should cover several cases. A bounce with no recipient email whose sent message address uniquely matches a contact should resolve with "Sent Message Email Match". One whose sent message address matches two contacts should be ambiguous with the existing text. One with neither address should keep the original unresolved text. A fallback address that is suppressed should mark an unresolved row as IsCurrentlySuppressed. A bounce that has a recipient email should still report "Email Match".

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Resolves a contact in a fixed order: the bounce's original mailing list address ID, then
-        /// the sent message's address ID, then a unique match on the normalized bounced email. The
-        /// first step that succeeds wins, and later steps are skipped because they test
-        /// matchedContact for null.
+        /// the sent message's address ID, then a unique match on the normalized bounced email, or
+        /// on the sent message's email when the bounce carries no recipient email. The first step
+        /// that succeeds wins, and later steps are skipped because they test matchedContact for
+        /// null.
         /// </summary>
         private static BounceReviewRow BuildRow(
             BounceBaseRecord baseRow,
@@ -71,6 +72,17 @@
             // already-defaulted non-null value.
             row.RawBounceMimePreview = BuildMimePreview(row.RawBounceMime);
 
+            // The bounced address drives email matching and suppression. When the bounce carries
+            // no recipient email, the address the sent message went to stands in for it, since
+            // that is the address that bounced.
+            string matchEmail = row.NormalizedRecipientEmail;
+            bool usesSentMessageEmail = false;
+            if (string.IsNullOrWhiteSpace(matchEmail))
+            {
+                matchEmail = SuppressionLookupService.NormalizeEmail(row.SentMessageEmail);
+                usesSentMessageEmail = !string.IsNullOrWhiteSpace(matchEmail);
+            }
+
             // These three locals carry results between the resolution steps. The source stays
             // empty only when no step matched at all.
             ContactLookupRecord matchedContact = null;
@@ -107,8 +119,8 @@
             // The email lookup uses a case-insensitive dictionary, so a bounced address differing
             // only in letter case still finds the contact.
             if (matchedContact == null &&
-                !string.IsNullOrWhiteSpace(row.NormalizedRecipientEmail) &&
-                contactsByEmail.TryGetValue(row.NormalizedRecipientEmail, out contactsForEmail))
+                !string.IsNullOrWhiteSpace(matchEmail) &&
+                contactsByEmail.TryGetValue(matchEmail, out contactsForEmail))
             {
                 row.MatchingContactCount = contactsForEmail.Count;
 
@@ -118,7 +130,7 @@
                 if (contactsForEmail.Count == 1)
                 {
                     matchedContact = contactsForEmail[0];
-                    contactResolutionSource = "Email Match";
+                    contactResolutionSource = usesSentMessageEmail ? "Sent Message Email Match" : "Email Match";
                 }
                 else if (contactsForEmail.Count > 1)
                 {
@@ -144,12 +156,13 @@
                 string currentNormalizedEmail = SuppressionLookupService.NormalizeEmail(row.ResolvedContactEmail);
                 row.CurrentEmailMatchesBouncedEmail =
                     !string.IsNullOrWhiteSpace(currentNormalizedEmail) &&
-                    string.Equals(currentNormalizedEmail, row.NormalizedRecipientEmail, StringComparison.OrdinalIgnoreCase);
+                    string.Equals(currentNormalizedEmail, matchEmail, StringComparison.OrdinalIgnoreCase);
 
                 // Suppression is judged on the contact's current email. It falls back to the
-                // bounced address only when the contact has no usable email.
+                // bounced address (or the sent message's email standing in for it) only when the
+                // contact has no usable email.
                 string currentEvaluationEmail = string.IsNullOrWhiteSpace(currentNormalizedEmail)
-                    ? row.NormalizedRecipientEmail
+                    ? matchEmail
                     : currentNormalizedEmail;
 
                 row.IsCurrentlySuppressed =
@@ -170,10 +183,10 @@
                     : contactResolutionSource;
 
                 // With no contact, suppression can only be checked against the bounced address
-                // itself.
+                // itself, or the sent message's email standing in for it.
                 row.IsCurrentlySuppressed =
-                    !string.IsNullOrWhiteSpace(row.NormalizedRecipientEmail) &&
-                    suppressedEmails.Contains(row.NormalizedRecipientEmail);
+                    !string.IsNullOrWhiteSpace(matchEmail) &&
+                    suppressedEmails.Contains(matchEmail);
 
                 // A non-empty summary here can only be the ambiguity text set above.
                 if (string.IsNullOrWhiteSpace(resolutionSummary))
@@ -241,9 +254,9 @@
         }
 
         /// <summary>
-        /// Picks a reason by checking, in order, for a missing recipient email and then for
-        /// historical address IDs that no longer resolve. From BuildRow it is reached only for rows
-        /// that are not ambiguous.
+        /// Picks a reason by checking, in order, for a missing recipient email (noting whether the
+        /// sent message's email was tried instead) and then for historical address IDs that no
+        /// longer resolve. From BuildRow it is reached only for rows that are not ambiguous.
         /// </summary>
         private static string BuildUnresolvedSummary(BounceBaseRecord baseRow, BounceReviewRow row)
         {
@@ -254,7 +267,12 @@
 
             if (string.IsNullOrWhiteSpace(row.NormalizedRecipientEmail))
             {
-                return "No recipient email was available for current contact matching.";
+                if (string.IsNullOrWhiteSpace(SuppressionLookupService.NormalizeEmail(row.SentMessageEmail)))
+                {
+                    return "No recipient email was available for current contact matching.";
+                }
+
+                return "The bounce carried no recipient email, and the sent message email address did not match a unique current contact.";
             }
 
             // Either ID being present means a contact reference existed but was not found in
